The Arecont settings output always reports a discovery port of 0, so an installation that needs discovery on a particular port cannot express it. Let callers choose the port per extension and have it survive serialization. Extensions where nobody chooses one must keep producing 0 and the same serialized data.

ToOmnicastXml writes the DiscoveryPort key with the literal "0", and the comment above it gives the reason: the Arecont configuration has no discovery port of its own. The neighbouring keys, such as Username and Timeout1, come from specificExtensionConfig, so they follow whatever the settings hold. The port is the one value here that nothing can influence, so whoever consumes this output gets 0 whatever the site needs.

The obvious alternative is to put the port into the configuration object beside TransactionTimeout. That would alter the specific settings format, which saved data probably rests on, and it reaches beyond this class. A property on the extension itself is smaller and leaves that format alone. I make it a ushort because its range, 0 to 65535, is exactly that of a port, so no range check is needed and a negative number cannot be assigned. Its natural default is 0, which also holds if a deserializer creates the object without running a constructor.

The value should not vanish when an extension is serialized, so the property is a DataMember. With EmitDefaultValue set to false, a port of 0 is left out, so an extension without a chosen port gains no new element. A non-zero port does add one; a data contract reader that does not know it should ignore it, though any stricter consumer still has to be checked. ExtensionFactory creates the extension with the parameterless constructor, and that keeps working and yields port 0. I also have to reword the comment about the fixed 0, since it stops being true.

With a fresh extension, the present line writes DiscoveryPort as "0", and the new one writes "0" too. With the port set to 8080 the new line writes "8080", whereas today there is nowhere to put that number and the output stays "0". A test should pin down both outputs, check that 8080 survives a data contract round trip, and check that the serialized form has no port element when the value is 0.

@@ -32,6 +32,16 @@
         /// Indicate if we can have multiple instance of this extension
         /// </summary>
         public override bool CanHaveMultipleInstance => false;
+
+        /// <summary>
+        /// Discovery port written to the settings output; 0 when no port is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Held by the extension because the Arecont configuration has no discovery port of its own.
+        /// A port of 0 is left out of the serialized contract, and a missing port reads back as 0.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public ushort DiscoveryPort { get; set; }
 
         /// <summary>
         /// Get the extension type
@@ -76,8 +86,9 @@
             xml.AddValue("DiscoveryUnicastTimeoutUnit", specificExtensionConfig.UnicastPeriodUnit.ToString(), 0);
             xml.AddValue("Password", specificExtensionConfig.DefaultPassword, OmniPersistenceXmlWriter.XmlValueType.Confidential);
             xml.AddValue("Username", specificExtensionConfig.DefaultUsername, OmniPersistenceXmlWriter.XmlValueType.Confidential);
-            // Written as a fixed 0; the Arecont configuration has no discovery port of its own.
-            xml.AddValue("DiscoveryPort", "0", 0);
+            // Taken from the extension itself, not from the specific settings; 0 unless a port
+            // has been chosen.
+            xml.AddValue("DiscoveryPort", DiscoveryPort.ToString(), 0);
             // One TransactionTimeout feeds all three timeout keys.
             xml.AddValue("Timeout1", specificExtensionConfig.TransactionTimeout.ToString(), 0);
             xml.AddValue("Timeout2", specificExtensionConfig.TransactionTimeout.ToString(), 0);
